In the environments dialog, the keyboard can only walk the list one entry at a time or jump to either end. Let typing a character move the selection to the next environment whose name begins with it, so a long list is quick to navigate.

The key handler maps ArrowUp, Home and End to a slot in the list, and its default arm gives null for anything it does not know, so a letter does nothing. An environment in the middle of a long list therefore takes repeated arrow presses, although its name is usually what the user has in mind.

I want to replace only that default arm with a lookup by first character. The result is still an optional slot, so a match goes through the existing block that commits the variable table and then calls Reach, and a miss still commits nothing. A buffer collecting several letters would need a timeout and more state. A single character that cycles through the matches is enough here and needs neither. The search starts one slot after the current index and wraps round, ending on the current entry itself, so repeating a letter visits every match. With nothing selected, the index is negative one and the search starts at slot 0.

Take the entries globals, Dev, Staging, Production with Dev selected at slot 1. Pressing "s" gives null today and leaves Dev selected; with the lookup it gives slot 2, Staging. Pressing "d" from Staging gives null today; the lookup passes Production and the globals entry and returns slot 1, Dev.

The globals entry has no draft and so no name to compare, which means typing never reaches it; the arrows and Home still can. Named keys such as Enter are longer than one character and must stay without effect, and so must combinations with Ctrl, Alt or Meta, which usually belong to the browser or desktop. Case should not matter, and the comparison follows the current culture because these are names people type. The comment saying that other keys change nothing has to be reworded. Tests should pin down the wrap, cycling between two names with the same initial, a letter with no match, and Ctrl held with a matching letter.

@@ -413,14 +413,37 @@
             "ArrowUp" => index < 0 ? 0 : Math.Max(index - 1, 0),
             "Home" => 0,
             "End" => last,
-            _ => null as int?,
+            _ => SlotStartingWith(pressed, entries, index),
         };
 
-        // Other keys change nothing and commit nothing.
+        // Keys that lead to no entry change nothing and commit nothing.
         if (reached is int slot) {
             await CommitTheVariablesAsync();
             Reach(entries[slot]);
         }
+    }
+
+    /// <summary>
+    /// Slot of the next draft after index whose name starts with the typed character, wrapping
+    /// round; the globals entry has no draft and is never matched.
+    /// </summary>
+    private int? SlotStartingWith(KeyboardEventArgs pressed, List<Guid> entries, int index)
+    {
+        // Named keys such as Enter are longer than one character, and chords are not typing.
+        if (pressed.Key is not { Length: 1 } typed || pressed.CtrlKey || pressed.AltKey || pressed.MetaKey) {
+            return null;
+        }
+
+        for (var step = 1; step <= entries.Count; step++) {
+            var slot = (index + step) % entries.Count;
+            var draft = _drafts.Find(environment => environment.Id == entries[slot]);
+
+            if (draft?.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) == true) {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     private async Task Add()
